Reading a heart rate back from its "key;value" text is too brittle. The text is written with the line ending of the writing platform, but only "\r\n" is understood when reading, so text with plain "\n" endings silently comes back as a rate of 0 with no intervals. And a single unreadable RR number makes the whole reading fail, although the intervals are optional. Both line endings should read the same. A damaged RR line should cost only the intervals, never the rate. The written text, and the error for a bad rate, must stay as they are.

The text form has two halves that are meant to mirror each other, and they agree only on Windows. The comment on the reader says as much: it splits on "\r\n", which is what Environment.NewLine happens to be there. On a platform where Environment.NewLine is "\n", the writer produces text that its own reader cannot take apart.

What makes this worth fixing is how quietly it fails. Take "IFK;True\nVa;75\nRR;800;810;\n". The present split finds no "\r\n", so the whole text is one line. Splitting that on ';' gives "IFK" as the key and "True\nVa" as its value, which is not a boolean, and an unparsable IFK leaves false. Nothing else is recognised, so mHR keeps its 0 and rrs keeps its null. The caller receives an object that looks valid and says the heart rate is 0. With both endings accepted, the same text gives true, 75 and the intervals 800 and 810.

The second weakness is the RR line. Each non-empty field goes through ushort.Parse, and the exception leaves the method. For "Va;75\r\nRR;800;8x0;810;\r\n" the present code has already read 75 when it reaches "8x0", and then a FormatException throws the rate away too. A field such as "70000" does the same with an OverflowException. The intervals are the optional part of a reading, so they should not be able to take the rate down with them. MSRRemote hands received text straight to this reader and passes the result on to NewPC6HR, so a failure here means that no reading arrives at all.

For the line endings I could instead pin the writer to "\r\n". That would change the written text wherever Environment.NewLine is something else, and it would do nothing for text already written with "\n". Widening the reader leaves the written form alone and covers both cases. Splitting on Environment.NewLine in the reader is no better, because it only moves the assumption: text from one platform would still be misread on the other.

The split takes an array of separators, so the change there is small, but the order deserves care. When several separators match at one position, the earlier one in the array wins, so "\r\n" goes first. In practice "\n" cannot match at the '\r' anyway, but listing the longer ending first states the intent plainly. A "\r\n" is therefore consumed whole and leaves no stray '\r' on a value. RemoveEmptyEntries stays, so the ending after the last line still yields no empty line. I keep the array in a static field with a short comment, since it is now a rule of the format and not a detail of one call.

For a damaged RR line there are two reasonable outcomes: skip the bad number, or drop the whole list. Skipping looks kinder but is misleading. Intervals are a sequence, and with "800;8x0;810" the list would hold 800 and 810 as if one beat followed the other. Anything that compares neighbouring intervals would then work on a pair that never existed, with no sign that something is missing. Dropping the list is honest, and null is already a state the class has: it is what a reading without an RR line gives.

Callers are also prepared for null. HeartRateSender checks RRIntervalls against null before it loops over it, and MSRMCU5 creates readings with null intervals itself. So a damaged line takes a path the program already knows, and no new flag or type is needed. The cost is that null now means either that no intervals were sent or that they were unreadable. I write that on the field, because it is where a reader of the class would look.

An empty list must stay distinct from null. "RR;" with nothing after it gives an empty list today, since the only remaining field is empty and is skipped. The new code starts from an empty list as well and returns null only on a number it cannot read, so that case does not move. The empty field after the trailing ';' is still passed over before any parsing is tried.

I move the interval parsing into a small private method. Giving up on the line from inside the loop is a plain return there, whereas inline it would need a flag or a break plus a reset of rrs. ushort.TryParse with just the text and the out value follows the same number rules as ushort.Parse with just the text, so every field accepted today is still accepted with the same value.

I deliberately leave a bad Va alone. The rate is the point of the reading, and turning an unreadable one into 0 would create exactly the kind of false reading that the line-ending problem produces now. The exception remains the right answer there, and the summary keeps saying so. The IFK rule stays too.

One limit remains. If the text is cut off inside a number, "810" may become "81", which is a valid ushort and is taken as it stands. The trailing ';' could in theory reveal this, but the present reader accepts a last number without it, and demanding it now would reject text that works today.

A test should pin down that the same reading written with "\r\n" and with "\n" gives equal rate, flag, address and intervals. It should check that "RR;800;8x0;810;" and an interval of 70000 both give null intervals with the rate intact, that "RR;" gives an empty list and not null, and that an unreadable Va still throws.

@@ -1,7 +1,8 @@
 /*
  * One heart-rate reading: the rate value, optional RR intervals, whether it came from the 5 kHz
  * path, and an optional peer address. GetParaControlString and FromParaControlString turn it into
- * "key;value" lines and back.
+ * "key;value" lines and back. Text is read alike whether its lines end in "\r\n" or "\n", and
+ * damaged RR intervals never cost the rate value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
     {
         
 
+        /// <summary>
+        /// The writer ends its lines with Environment.NewLine, so the text may come with either
+        /// ending. "\r\n" goes first so that it is always taken as a whole.
+        /// </summary>
+        private static readonly string[] LineEndings = new string[] { "\r\n", "\n" };
+
         public bool IsFiveKHz;
 
         public string BlePeerAddress;
 
         public UInt32 Value;
+
+        /// <summary>
+        /// Null when the reading came without intervals or when they could not be read.
+        /// </summary>
         public List<ushort> RRIntervalls;
 
         public SingleHeartRate(UInt32 value, List<ushort> rrIntervalls, bool isFiveKHz, string blePeerAddress = null)
@@ -30,7 +41,8 @@
         /// <summary>
         /// A null address is written as an empty value, so reading it back gives "" rather than
         /// null; RR intervals share one line with a trailing ';', as in "RR;800;810;", and are
-        /// omitted when null.
+        /// omitted when null. Lines end with Environment.NewLine, so the ending depends on the
+        /// platform that writes the text.
         /// </summary>
         internal string GetParaControlString()
         {
@@ -52,9 +64,10 @@
         }
 
         /// <summary>
-        /// Splits on "\r\n", which is the Environment.NewLine the writer uses on Windows. An
-        /// unparsable IFK leaves false, while a bad Va or RR number lets the parse exception out;
-        /// without an RR line the intervals stay null.
+        /// Accepts "\r\n" and "\n" as line endings, whatever the current platform uses. An
+        /// unparsable IFK leaves false, while a bad Va number lets the parse exception out, since
+        /// a reading without its rate is of no use. The intervals are optional: without an RR
+        /// line, or with an unreadable number in it, they are null and the rest is still read.
         /// </summary>
         internal static SingleHeartRate FromParaControlString(string s)
         {
@@ -62,7 +75,7 @@
             bool fiveKHz = false;
             UInt32 mHR = 0;
             List<ushort> rrs = null;
-            foreach (string currentLine in s.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string currentLine in s.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] currentParam = currentLine.Split(new char[] { ';' });
 
@@ -86,20 +99,39 @@
                 }      
                 if (currentParam[0] == "RR")
                 {
-                    rrs = new List<ushort>();
-                    for (int i = 1; i < currentParam.Length; i++)
-                    {
-                        // Skips the empty field after the trailing ';'.
-                        if (currentParam[i] != "")
-                        {
-                            rrs.Add(ushort.Parse(currentParam[i]));
-                        }
-                    }
+                    rrs = ParseRRIntervalls(currentParam);
                     
                 }      
             }
 
             return new SingleHeartRate(mHR, rrs, fiveKHz, addString);
         }
+
+        /// <summary>
+        /// Reads the intervals of one RR line; the first field is the key itself. An unreadable
+        /// number gives null for the whole line: leaving only that number out would make the
+        /// intervals around it look like consecutive ones.
+        /// </summary>
+        private static List<ushort> ParseRRIntervalls(string[] lineFields)
+        {
+            List<ushort> ret = new List<ushort>();
+            for (int i = 1; i < lineFields.Length; i++)
+            {
+                // Skips the empty field after the trailing ';'.
+                if (lineFields[i] == "")
+                {
+                    continue;
+                }
+
+                ushort intervall;
+                if (!ushort.TryParse(lineFields[i], out intervall))
+                {
+                    return null;
+                }
+                ret.Add(intervall);
+            }
+
+            return ret;
+        }
     }
 }
